The arena ranking screen shows the player's own rank in a separate row, but gives no way to get from there to that place in the list. A player ranked 50th has to drag through the list and look for their own name, and the rivals just above and below are what they most want to see.

Let a screen offer a button that brings the player's own entry into view, centred where the list allows. It should be unavailable when the player has no entry in the scrolling list, and must never fight a player's own drag. Screens without it set up keep working as they do.

The view already works out who the player is. In `Render` it finds the position of `ownUid` in the sorted entries, and in `RenderServer` it is handed `snapshot?.OwnEntry`. In both cases the result goes into `myRow` and is then forgotten. Nothing remembers which of the ranked items, podium or list row, is the same player, so nothing could bring that item into view even if a screen asked.

The list is long enough for this to matter. The header says it is filled to 97 rows, and a row at index i shows the entry at position i + 3. A player ranked 50th is therefore the 47th row down, and the only route there is to drag and read names. The separate own row tells them the number but not who is around them.

So I need two things: a remembered item for the player after every render, and an action that scrolls to it. The view is the right owner for both, because only it knows how positions map onto podiums and rows. A caller could rebuild that mapping from outside, but it would have to repeat the offset of three and the uid match, and keep both in step with this class.

In `Render` the lookup currently sits inside the `myRow != null` block, so a screen without an own row never computes it. I move the lookup ahead of that check and keep the same ordinal comparison and the same treatment of an empty `ownUid`. What `myRow` shows does not change: a missing match still clears and hides it, and a match still binds it by position, even beyond the hundredth. The lookup simply also runs when there is no own row.

For server data I look for `RequestedUid` among the snapshot's entries, with an ordinal comparison. I prefer that to deriving a position from the rank in `OwnEntry`, because the items are filled by entry position, and ranks could in principle be shared or have gaps. I skip the search when the requested uid is empty, so that a blank uid cannot match a blank entry. A null snapshot yields no position, which is right since every item is hidden then.

The position becomes an item through one small helper: below three it is a podium, after that a row, and past the last row it is nothing. A player ranked 150th locally gets position 149, which maps to row index 146; with 97 rows that is out of range, so there is no target. The own row still shows their rank, but the button is switched off, because there is no entry in the list to travel to.

Podiums need some care. I don't want to assume whether they sit inside the scrolling area or above it, since that depends on the layout. The test I use is whether the item is a descendant of the scroll area's content. If a podium is inside, scrolling to it works like any row; if it is outside, there is nothing to scroll and the button is not interactable.

Both new inspector references, the scroll area and the button, are optional. Existing prefabs will have them empty, and making them mandatory would turn a working screen into an exception on render. With neither set, the own item is remembered and never used. The presenter that calls `RenderServer(snapshot, ownAppearance)` needs no change, as that signature stays as it is. Each prefab that wants the button still has to have both references assigned.

The target comes from measured rectangles instead of rank times row height, so padding, spacing and a partly filled list are all covered. Suppose the viewport is 600 units tall and 97 rows of 100 units make a content of 9700. Rank 50 has its centre 4650 below the top; taking off half the viewport gives 4350 of the 9100 hidden units, and since 1 means the top in a `ScrollRect`, the target is about 0.522. Today the list stays wherever the player left it. Rank 5 has its centre at 150, which would ask for minus 150, so it clamps to 1, the top. Rank 100 asks for 9350 of 9100 and clamps to 0, the bottom. Those last two are visible but not centred, which is all a list can offer at its ends.

Measuring has one trap: rows activated by a render may not be laid out until the end of the frame. A screen that renders and immediately asks for the scroll would read stale rectangles, so I force the canvases to update first. That is not cheap, but it happens once per request and not per frame. If the content is no taller than the viewport, everything is already on screen and the request does nothing; the same check avoids a division by zero.

I could jump straight to the target, which is less code. With rows that look so alike, though, an instant jump leaves the player unsure which way they moved. A glide of 0.35 seconds shows the direction. `Update` already animates the status dots on unscaled time, so I drive the glide from there in the same way instead of introducing a coroutine. The dots code returns early whenever no loading status is showing, so it has to move into its own method, otherwise the glide would only run during loading. Its conditions and text are untouched.

A glide that writes the position every frame could fight the player's finger. I record the content position after each write, and if the next frame finds it more than half a unit away, something else has moved the list and the glide gives up. Before starting I stop any leftover inertia and write the starting position clamped to the valid range, so that neither momentum nor an elastic bounce is mistaken for a drag. A new render also ends a running glide, because its target was measured against the previous rows.

The button's listener is attached in a new `OnEnable` and detached in `OnDisable`, so repeated opening does not stack listeners. `OnDisable` also ends the glide, for the same reason it clears the status today: a half-finished movement should not resume when the screen returns. `OnEnable` refreshes the button too, so that before the first render it is off instead of being whatever the prefab says.

Tests should pin down the three positions above with a fixed viewport and row height, and that the glide ends on its target. They should also check that the button is off for a null snapshot, an unknown uid and a local rank beyond the list; that moving the content mid-glide stops it; and that an unwired view renders as before, including one without an own row. A case with the podiums outside the scrolled content is worth adding, since that is probably the common layout.

@@ -5,7 +5,9 @@
  * RenderServer shows server rows with their own rank and attaches own and public appearances only
  * when the requested identity is still current. Both call Prepare, which checks the inspector
  * references once and fills the list to 97 rows by cloning the template. SetStatus stores the
- * status state that Update reads to animate the dots, and OnDisable clears it.
+ * status state that Update reads to animate the dots, and OnDisable clears it. Both renders also
+ * remember which podium or row shows the player, and ScrollToOwnRank glides the optional scroll
+ * area to that item.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
         [SerializeField] private RankingListItem myRow;
         [SerializeField] private GameObject statusRoot;
         [SerializeField] private Text statusText;
+        /// <summary>
+        /// Optional. The scroll area around the list; without it ScrollToOwnRank does nothing.
+        /// </summary>
+        [SerializeField] private ScrollRect listScroll;
+        /// <summary>
+        /// Optional. Calls ScrollToOwnRank, and is interactable only while there is a target.
+        /// </summary>
+        [SerializeField] private Button ownRankButton;
+
+        private const float ScrollSeconds = 0.35f;
+        /// <summary>
+        /// A larger move of the content between two glide steps counts as the player's own drag.
+        /// </summary>
+        private const float ScrollTolerance = 0.5f;
 
         /// <summary>
         /// Authored rows followed by clones; the row at index i shows rank i + 4.
@@ -48,6 +64,15 @@
         private int statusDots = -1;
         private float statusStartedAt;
         private bool prepared;
+        /// <summary>
+        /// The podium or row showing the player after the last render, or null. Never myRow.
+        /// </summary>
+        private RankingListItem ownListItem;
+        private bool scrolling;
+        private float scrollFrom;
+        private float scrollTo;
+        private float scrollStartedAt;
+        private float scrollWrittenY;
         public RankingListItem[] Podiums => podiums;
         public IReadOnlyList<RankingListItem> Rows => rows;
 
@@ -65,19 +90,20 @@
                 Bind(podiums[i], ordered, i);
             for (int i = 0; i < rows.Count; ++i)
                 Bind(rows[i], ordered, i + 3);
+            // The player is found by ordinal uid match; a missing ownUid or no match clears and
+            // hides the own row and leaves no scroll target.
+            int ownIndex = string.IsNullOrEmpty(ownUid) ? -1
+                : Array.FindIndex(ordered, entry => entry.Uid == ownUid);
+            SetOwnListItem(ListItemAt(ownIndex));
             if (myRow != null)
             {
-                // The own row is found by ordinal uid match; a missing ownUid or no match clears
-                // and hides it.
-                int index = string.IsNullOrEmpty(ownUid) ? -1
-                    : Array.FindIndex(ordered, entry => entry.Uid == ownUid);
-                if (index < 0)
+                if (ownIndex < 0)
                 {
                     myRow.ClearArenaSnapshot();
                     myRow.gameObject.SetActive(false);
                     return;
                 }
-                Bind(myRow, ordered, index);
+                Bind(myRow, ordered, ownIndex);
             }
         }
 
@@ -129,6 +155,7 @@
             }
             if (myRow != null)
                 BindServer(myRow, snapshot?.OwnEntry, appearance);
+            SetOwnListItem(ListItemAt(OwnServerIndex(snapshot)));
         }
 
         /// <summary>
@@ -214,6 +241,39 @@
         }
 
         /// <summary>
+        /// Position of the requesting player among the server entries, or -1. Items are filled by
+        /// position, so the rank in the entry is not used here.
+        /// </summary>
+        private static int OwnServerIndex(ArenaServerRankingSnapshot snapshot)
+        {
+            if (snapshot == null || string.IsNullOrEmpty(snapshot.RequestedUid)) return -1;
+            for (int i = 0; i < snapshot.Entries.Count; ++i)
+            {
+                ArenaServerRankingEntry entry = snapshot.Entries[i];
+                if (entry != null && string.Equals(entry.Uid, snapshot.RequestedUid,
+                        StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Null for a negative position or one past the last row.</summary>
+        private RankingListItem ListItemAt(int index)
+        {
+            if (index < 0) return null;
+            if (index < podiums.Length) return podiums[index];
+            index -= podiums.Length;
+            return index < rows.Count ? rows[index] : null;
+        }
+
+        private void SetOwnListItem(RankingListItem item)
+        {
+            ownListItem = item;
+            // A running glide was measured against the previous rows.
+            scrolling = false;
+            RefreshOwnRankButton();
+        }
+
+        /// <summary>
         /// Does nothing without both status references. Loading animates only when a message is
         /// visible; while animating, Update owns the text, so it is written here only on a change
         /// or for a static message.
@@ -239,6 +299,12 @@
         }
 
         private void Update()
+        {
+            AnimateStatus();
+            AnimateScroll();
+        }
+
+        private void AnimateStatus()
         {
             if (!statusLoading || statusRoot == null || !statusRoot.activeInHierarchy ||
                 statusText == null) return;
@@ -251,9 +317,82 @@
         }
 
         /// <summary>
-        /// Clearing on disable stops a stale loading status from showing again when the view is
-        /// re-enabled.
-        /// </summary>
-        private void OnDisable() { SetStatus(null, false); }
+        /// Podiums may sit outside the scrolled content, in which case they are no target.
+        /// </summary>
+        private bool CanScrollToOwnRank()
+        {
+            return listScroll != null && listScroll.content != null && ownListItem != null &&
+                ownListItem.transform.IsChildOf(listScroll.content);
+        }
+
+        private void RefreshOwnRankButton()
+        {
+            if (ownRankButton != null) ownRankButton.interactable = CanScrollToOwnRank();
+        }
+
+        /// <summary>
+        /// Glides the list until the player's own entry is centred, or as near to the centre as
+        /// the ends of the list allow. Does nothing without a target or when everything fits.
+        /// </summary>
+        public void ScrollToOwnRank()
+        {
+            if (!isActiveAndEnabled || !CanScrollToOwnRank()) return;
+            // Rows activated by a render in this frame may not have been laid out yet.
+            Canvas.ForceUpdateCanvases();
+            RectTransform scrolled = listScroll.content;
+            RectTransform viewport = listScroll.viewport != null
+                ? listScroll.viewport : (RectTransform)listScroll.transform;
+            float hidden = scrolled.rect.height - viewport.rect.height;
+            if (hidden <= 0f) return;
+            var item = (RectTransform)ownListItem.transform;
+            float centre = scrolled.InverseTransformPoint(item.TransformPoint(item.rect.center)).y;
+            float above = scrolled.rect.yMax - centre - viewport.rect.height * 0.5f;
+            // Leftover inertia or an elastic bounce would look like a drag to AnimateScroll.
+            listScroll.StopMovement();
+            scrollFrom = Mathf.Clamp01(listScroll.verticalNormalizedPosition);
+            // A normalized position of 1 is the top of the list.
+            scrollTo = 1f - Mathf.Clamp01(above / hidden);
+            scrollStartedAt = Time.unscaledTime;
+            WriteScroll(scrollFrom);
+            scrolling = true;
+        }
+
+        private void WriteScroll(float position)
+        {
+            listScroll.verticalNormalizedPosition = position;
+            scrollWrittenY = listScroll.content.anchoredPosition.y;
+        }
+
+        private void AnimateScroll()
+        {
+            if (!scrolling) return;
+            // Give way as soon as anything else has moved the list.
+            if (listScroll == null || listScroll.content == null || Mathf.Abs(
+                    listScroll.content.anchoredPosition.y - scrollWrittenY) > ScrollTolerance)
+            {
+                scrolling = false;
+                return;
+            }
+            float progress = Mathf.Clamp01((Time.unscaledTime - scrollStartedAt) / ScrollSeconds);
+            WriteScroll(Mathf.Lerp(scrollFrom, scrollTo, Mathf.SmoothStep(0f, 1f, progress)));
+            if (progress >= 1f) scrolling = false;
+        }
+
+        private void OnEnable()
+        {
+            if (ownRankButton != null) ownRankButton.onClick.AddListener(ScrollToOwnRank);
+            RefreshOwnRankButton();
+        }
+
+        /// <summary>
+        /// Clearing on disable stops a stale loading status from showing again, and a half-done
+        /// glide from resuming, when the view is re-enabled.
+        /// </summary>
+        private void OnDisable()
+        {
+            SetStatus(null, false);
+            scrolling = false;
+            if (ownRankButton != null) ownRankButton.onClick.RemoveListener(ScrollToOwnRank);
+        }
     }
 }
